When something goes wrong with a host entry from pssdk.dll, this wrapper gives nothing to go on. Handles are swapped silently even though the wrapper never frees them. Address types the native side reports but the enum does not list are passed through without a word. The raw IPv4 values cannot be dumped without hand-written code in every caller. I want optional trace output, off unless enabled in configuration under the name "HNLBHosts". I also want a callable `TraceEntry()` that writes one entry's address type, addresses and ports. Every value the properties return today must stay exactly as it is.

The class is a thin shell around a native host-entry handle. `Handle` stores whatever it is given. Each property getter passes `hLbHst` straight to its export and returns the result. `AddrType` casts the native int to `HNLBAddrType` with no range check, and its own comment admits that unlisted values slip through. Nothing in the class writes a line of diagnostic output. When a caller gets a strange type or an address that looks wrong, there is no record of which handle was involved or when it changed.

Three gaps follow from the file's own job. First, the setter overwrites `hLbHst` without comment, and the class never frees a handle. A replaced non-zero handle is therefore the kind of event someone chasing a leak wants to see. Second, the unchecked cast in `AddrType` is deliberate, and I keep it. An unknown native value is still worth reporting rather than just typing it as the enum. Third, the IPv4 getters return raw uints, and the wrapper takes no position on byte order. A diagnostic dump should show them as hex, not as dotted quads that may come out reversed.

I use `System.Diagnostics` tracing behind a `TraceSwitch` named "HNLBHosts". It is the standard mechanism, needs no new dependency, and is off by default, so existing callers see no output and no change in behaviour. The switch is static, because the setting is per application, not per component instance. The setter logs a replaced non-zero handle at Info level and every other assignment at Verbose. Replacement is the rarer, more telling event. Routine assignments would flood a log at Info.

For `AddrType` I first store the native result in a local and then check it with `Enum.IsDefined`. I pass the cast enum value to `Enum.IsDefined`, not the int. If `HNLBAddrType` has an underlying type other than int, which I still have to check, passing an int would throw. Passing the enum value avoids that. The method still returns `(HNLBAddrType)addrType`, so callers get the same value. The native export is still called exactly once, before any check. I adjust the comment so it says unlisted values pass through and are reported.

For the dump I add a public `TraceEntry()` just before `Dispose`, and declare the switch next to it. It is an explicit request, so it writes through `Trace.WriteLine` and ignores the switch level. With no handle set it writes one line saying so and returns. It does not call five exports with a zero handle, which the getters would otherwise do without complaint. Otherwise it writes one line: the handle, the address type, local address and port, and remote address and port. The addresses use `X8`, so leading zeros survive and byte order stays visible. I considered adding a zero-handle warning to every getter. That would touch five near-identical properties and bury the three events that matter. The one dump method covers that need where it is asked for.

Here are two examples with the switch at Info. A handle goes from 0x1000 to 0x1A2B. Today nothing is written. With the change the trace gets "HNLBHosts: handle 0x1000 replaced by 0x1A2B". The getters afterwards return the same values as before, because the assignment itself is unchanged. Now suppose the native side answers `LbHstGetAddrType` with a number no `HNLBAddrType` member carries. Today `AddrType` returns that number cast to the enum. With the change it returns the same cast value, and at Warning level a line names the number as not a known type.

Edge cases: setting the same handle again, or setting it from zero, falls into the Verbose branch, not the replacement one. Setting `IntPtr.Zero` over a live handle counts as a replacement, which is correct because that handle is dropped without being freed. `ToInt64()` keeps the hex formatting valid on both 32- and 64-bit processes. Trace calls compile away if the project does not define TRACE. That matters only for whether output appears, not for correctness. Nothing else in the file needs to change beyond the new `using System.Diagnostics;`.

A test should attach a listener to `Trace.Listeners` and raise the switch level. It should then check that replacing a non-zero handle writes the replacement line, and that an assignment from zero does not. It should check that `TraceEntry()` on an unset component writes the no-handle line without calling into the DLL. It should also confirm that with tracing off, `AddrType` and the other properties return the same values as without the change.

@@ -7,6 +7,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace dorlaTor.PSSDK
 {
@@ -70,6 +71,17 @@
 			}
 			set
 			{
+				if( hLbHst != IntPtr.Zero && value != hLbHst )
+				{
+					// Nothing here frees the old handle; its owner has to release it.
+					Trace.WriteLineIf( traceSwitch.TraceInfo, String.Format(
+						"HNLBHosts: handle 0x{0:X} replaced by 0x{1:X}", hLbHst.ToInt64(), value.ToInt64() ) );
+				}
+				else
+				{
+					Trace.WriteLineIf( traceSwitch.TraceVerbose, String.Format(
+						"HNLBHosts: handle set to 0x{0:X}", value.ToInt64() ) );
+				}
 				hLbHst = value;
 			}
 		}
@@ -80,8 +92,14 @@
 			get
 			{
 				// Cast without a range check, so unlisted native values still pass through typed
-				// as HNLBAddrType.
-				return (HNLBAddrType)LbHstGetAddrType( hLbHst );
+				// as HNLBAddrType; they are only reported to the trace output.
+				int addrType = LbHstGetAddrType( hLbHst );
+				if( !Enum.IsDefined( typeof( HNLBAddrType ), (HNLBAddrType)addrType ) )
+				{
+					Trace.WriteLineIf( traceSwitch.TraceWarning, String.Format(
+						"HNLBHosts: native address type {0} is not a known HNLBAddrType", addrType ) );
+				}
+				return (HNLBAddrType)addrType;
 			}
 		}
 		[Browsable( false )]
@@ -118,6 +136,30 @@
 		}
 
 
+		/// <summary>
+		/// Controls the diagnostic output of this wrapper. Configured under the name "HNLBHosts";
+		/// off unless the application configuration raises its level.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch( "HNLBHosts", "Native host-entry wrapper diagnostics" );
+
+		/// <summary>
+		/// Writes the address type, both addresses and both ports to the trace output. The addresses
+		/// are printed as raw hex because this wrapper does not convert their byte order.
+		/// </summary>
+		public void TraceEntry()
+		{
+			if( !IsValid )
+			{
+				Trace.WriteLine( "HNLBHosts: no handle set, nothing to trace" );
+				return;
+			}
+			Trace.WriteLine( String.Format(
+				"HNLBHosts: handle 0x{0:X} type {1} local 0x{2:X8}:{3} remote 0x{4:X8}:{5}",
+				hLbHst.ToInt64(), AddrType, LocalIPv4, LocalPort, RemoteIPv4, RemotePort ) );
+		}
+
+
 		protected override void Dispose(bool disposing)
 		{
 			if( disposing )
